The stream's byte count drifts away from what was actually consumed, and several paths read or skip past the stream's limit. readInt and readUTF go straight to the underlying DataInput without checking the limit, and they count bytes before reading them. skip ignores the limit, so available() can go negative. reset always sets the count back to zero, even after a mark partway through. Every path should keep the count equal to the bytes taken from the inner stream and stop at the limit. This matters because the count drives available() and the position the shared FileDB moves to on close.

The stream tracks two numbers: mLimit, the number of bytes it may hand out, and mByteCount, the number it has handed out so far. The limit check and available() only mean anything if mByteCount rises exactly as bytes leave the inner stream and never goes past mLimit. Several paths break that rule today, and they break it in different ways.

readInt adds 4 to mByteCount and then calls mDi.readInt() with no limit check at all. Its own comment says so. Take a stream with mLimit 10 and mByteCount 8. readInt pulls four bytes from the inner stream, two of which lie beyond the limit. mByteCount ends at 12 and available() returns 10 - 12 = -2. Because the count is raised before the read, a failing readInt also leaves mByteCount four higher than what was really consumed.

readUTF has the same weakness. It reads the two-byte length, then adds utflen + 2 to mByteCount, then reads the bytes, and it never compares anything with mLimit. A corrupt length prefix therefore makes it read well beyond the stream's range. For streams on the shared FileDB, that range ends where the next entry begins, so readUTF would read into the next entry. FileRecordStore reads keys and pointers through exactly these two methods, so they are the paths that matter most.

skip hands n straight to mIs.skip and adds whatever comes back. With mLimit 10, mByteCount 4 and skip(100), an inner stream that has more data skips 100. mByteCount becomes 104 and available() returns -96. close probably moves the shared FileDB position by mByteCount, so that position would also land far past this stream's data.

reset sets mByteCount to 0 and then rewinds the inner stream. The inner stream rewinds to its mark, not to the start. If a caller reads 3 bytes, marks, reads 2 more and resets, the inner stream is back at byte 3 but mByteCount says 0. available() then reports 10 instead of 7, and the limit check lets three extra bytes through later. The order of the two statements is also wrong: if mIs.reset() throws, the count has already been zeroed.

For mark and reset I remember the byte count at the moment of mark in a private field, mMarkCount. reset then restores that value instead of zero. mark still forwards to mIs.mark(n) first and then records mByteCount. reset calls mIs.reset() first and only then restores mByteCount, so a throwing reset changes nothing. mMarkCount starts at zero in initMembers. A stream that is reset without any mark therefore gets the same count of zero as before, which matches how a byte-array inner stream rewinds to its start. The field is private, so no caller or subclass sees a new name.

A FileInputStream may be reused. FileDB.getFile accepts an existing fis, sets its mByteCount to 0 and reopens it. A mark count left over from earlier use would then be restored by a later reset. init is where the file and byte-array open variants attach a fresh inner stream, so init is the right place to reset mMarkCount to zero along with mLimit.

Instead of tracking the mark, I could make markSupported honest and drop mark/reset support. But mark already forwards to the inner stream and is public, so a caller may depend on it, and it returns the same false it always has. I leave markSupported alone and make the pair keep the count right.

skip clamps n to what is left, mLimit - mByteCount, computed directly rather than through the virtual available(), because a subclass such as PatchInputStream may override things. If the clamped value is zero or less, skip returns 0 without touching the inner stream. That covers a negative n and a stream already at its limit. Otherwise it asks the inner stream to skip, adds only a positive result to mByteCount, and returns what the inner stream reported. With mLimit 10, mByteCount 4 and skip(100), the new code asks for 6, and if all are skipped mByteCount ends at 10 and available() at 0. When mLimit is still int.MaxValue, the clamp is harmless.

readInt now checks that at least four bytes remain before the limit. If not, it throws java.io.IOException with the message "Read past stream limit". It calls mDi.readInt() and adds 4 only after that returns. I use IOException because the file already throws it in open and every caller of readInt must already deal with IO errors. With mLimit 10 and mByteCount 8, the new readInt throws and mByteCount stays 8. With mByteCount 6, it reads normally and ends at 10.

readUTF follows the same pattern in two steps. It first requires two bytes for the length and throws the same IOException if they are missing. It reads the length and adds 2. It then requires utflen to fit in what remains, or throws. After mDi.readFully succeeds, it adds utflen. The count still includes the two length bytes, as the old comment said. Each part is now counted once it has actually been consumed, so an exception in the middle leaves mByteCount matching the inner stream. Take a record with a length prefix of 5 in a 10-byte stream at position 0. Old and new code both end with mByteCount 7 and return the same string. With a prefix of 500, the old code would read 500 data bytes, 492 of them past the limit. The new code throws after counting the 2 length bytes. The decoding loop is unchanged, so malformed-UTF errors still have their existing messages.

Valid data within the limit behaves exactly as before for every caller I know of. FileRecordStore's readUTF/readInt pairs, FileDB's reopen with mByteCount zeroed, and a full read of a byte-array stream all see the same values and counts. The only new behaviour in readInt and readUTF is an IOException where the old code silently read past the stream's end. FileDB-backed streams share an underlying position, so for them that read would have reached the next entry's bytes.

A test should pin down several cases. readInt with fewer than four bytes left must throw and leave mByteCount unchanged. readUTF must throw when its length prefix points past the limit, with mByteCount advanced by 2. skip(100) on a 10-byte array stream at position 4 must return 6 and leave available() at 0. skip(-1) must return 0. Reading 3 bytes, marking, reading 2 and resetting must give available() of limit - 3. Reopening a stream that was marked earlier and then resetting it must bring the count back to 0.

@@ -39,9 +39,16 @@
 
 		public java.io.OutputStream mCacheOutputStream;
 
+		/// <summary>
+		/// Value of mByteCount when mark was last called, so that reset can restore the count that
+		/// belongs to the marked position of the inner stream.
+		/// </summary>
+		private int mMarkCount;
+
 		private void initMembers()
 		{
 			mLimit = int.MaxValue;
+			mMarkCount = 0;
 			mCacheOutputStream = null;
 		}
 
@@ -99,6 +106,8 @@
 			// through mDi.
 			mDi = ((java.io.DataInput) @in);
 			mLimit = limit;
+			// A freshly attached inner stream has no mark yet; reset goes back to its start.
+			mMarkCount = 0;
 		}
 
 
@@ -234,14 +243,18 @@
 
 		public override void mark(int n)
 		{
+			// Remembers the byte count that belongs to the marked position of the inner stream.
 			mIs.mark(n);
+			mMarkCount = mByteCount;
 		}
 
 		public override void reset()
 		{
-			// Restarts the byte count at zero together with the rewind of the inner stream.
-			mByteCount = 0;
+			// Rewinds the inner stream to its mark and the byte count to the value it had there;
+			// a stream that was never marked restores a count of zero. The count changes only
+			// once the inner stream has rewound.
 			mIs.reset();
+			mByteCount = mMarkCount;
 		}
 
 		public override int available()
@@ -256,9 +269,23 @@
 
 		public override long skip(long n)
 		{
-			n = mIs.skip(n);
-			mByteCount += (int)n;
-			return n;
+			// Skips no further than the limit, so that the byte count never passes mLimit and
+			// available() cannot turn negative.
+			int avail = mLimit - mByteCount;
+			if (n > avail)
+			{
+				n = avail;
+			}
+			if (n <= 0)
+			{
+				return 0;
+			}
+			long skipped = mIs.skip(n);
+			if (skipped > 0)
+			{
+				mByteCount += (int)skipped;
+			}
+			return skipped;
 		}
 
 		public override bool markSupported()
@@ -274,10 +301,15 @@
 
 		public virtual int readInt()
 		{
-			// Counts the four bytes directly; this read goes through mDi and skips the limit
-			// check.
+			// Checks the four bytes against the limit first, like read does, and counts them only
+			// once mDi has returned them, so a failed read leaves mByteCount unchanged.
+			if (mLimit - mByteCount < 4)
+			{
+				throw new java.io.IOException("Read past stream limit");
+			}
+			int value = mDi.readInt();
 			mByteCount += 4;
-			return mDi.readInt();
+			return value;
 		}
 
 
@@ -285,9 +317,19 @@
 		public virtual  string readUTF()
 		{
 			// Uses the DataInput.readUTF layout: a two-byte unsigned length, then that many bytes
-			// of modified UTF-8. The count includes the two length bytes.
+			// of modified UTF-8. The count includes the two length bytes. Both the length bytes
+			// and the data bytes must lie within mLimit, and each part is counted once it has
+			// been read.
+			if (mLimit - mByteCount < 2)
+			{
+				throw new java.io.IOException("Read past stream limit");
+			}
 			int utflen = mDi.readUnsignedShort();
-			mByteCount += utflen + 2;
+			mByteCount += 2;
+			if (utflen > mLimit - mByteCount)
+			{
+				throw new java.io.IOException("Read past stream limit");
+			}
 			byte[] bytearr = null;
 			char[] chararr = null;
 			bytearr = new byte[utflen];
@@ -298,6 +340,7 @@
 			int chararr_count = 0;
 
 			mDi.readFully(bytearr, 0, utflen);
+			mByteCount += utflen;
 
 			while (count < utflen)
 			{
